The play scene sets no draw order for its sprites. Each character carries seven clothing renderers and seven make-up renderers, and the six backgrounds are sprites too. All of them keep the same default sorting order, so which one appears on top depends on z and on how the renderer breaks ties. A clothing piece can end up behind a make-up piece, and a background can cover a character. The scene should fix the stacking explicitly: backgrounds at the back, then make-up, then clothing, with a stable order inside each group.

Today `BuildPlay` creates every background with `Picture("Pozadina" + (i + 1), ...)` and never sets a sorting order on it. For each of the four characters it calls `Parts(character.transform, 0)` and `Parts(character.transform, 7)`. `Parts` only creates seven children through `Picture(...)` and returns their `SpriteRenderer` components. So all fourteen part renderers of a character, and all six backgrounds, stay at sorting order 0 on the default layer. The parts hang off the same character transform, probably at the same local position. With equal orders and equal depth, the draw order among them is not defined. That does not work for a dress-up scene, where the whole point is that one piece covers another.

I want the layering to live where the renderers are made. `MenjajTeksturu` and `MakeUpTeksture` only receive the `delovi` arrays and probably just swap sprites on them. Sorting them out after the fact in those components would mean touching code outside this scene builder, and every scene that reuses them would inherit it. The builder already decides names, parents and which background starts active, so it is the natural place to decide stacking as well.

I considered separating the groups by z instead, since the file already positions things with z (MainScena at -3, Ram at 1). But `Parts` has no position arguments. Depth also interacts with the collider buttons, whose distance from the camera the comments count carefully. Sorting order changes only the drawing and leaves every position and collider alone, so I choose that.

The scheme is three constants next to the `parts` table: `backgroundOrder = -10`, `makeUpOrder = 10` and `clothingOrder = 20`. `Parts` gains an `order` argument and gives renderer i the order `order + i`. Within one call the parts stack in `parts` order and never tie. Make-up covers 10..16 and clothing covers 20..26, so the two ranges cannot overlap and any clothing part draws over any make-up part. The backgrounds sit below zero. They therefore stay behind both the characters and any other sprite left at the default order 0. I think that is safer than putting them at 0 and hoping nothing else competes.

Take character 1 as an example. Under the present code, its "Majice" renderer (clothing index 1) and its "Oci" renderer (make-up index 2) both have order 0, and Pozadina1 has order 0 as well. Which of the three shows on top is up to the renderer. Under the new lines "Majice" gets 20 + 1 = 21, "Oci" gets 10 + 2 = 12 and Pozadina1 gets -10. The background is at the back, the make-up part is over it and the clothing part is over both. The last clothing part, "Dodaci", gets 26 and the first make-up part, "Usi", gets 10.

`Parts` gets the new parameter as a required argument rather than an optional one. A default of 0 would quietly give other callers orders 0..6 instead of all zeros, and I would rather have the compiler point at every caller. `Parts` reads the play-only `parts` table, so it is probably called only here, but that still has to be checked across the other partial files of `Scenes`. `BuildPlay` keeps its signature, so `Scenes.Register()` and the programs that call it are unaffected. The background loop becomes a braced block because it now does two things per index. The active flag `i == 0` stays as it is, so only Pozadina1 starts active.

A few edge cases need care. `Picture` is used elsewhere as returning an object with a `SpriteRenderer` (that is how `Parts` already reads it), so `GetComponent<SpriteRenderer>()` on the backgrounds should not be null. That is probably true of the three-argument overload too, but it is worth confirming. If `MenjajTeksturu` or `MakeUpTeksture` ever set `sortingOrder` themselves, they would override this, so I should check that they only assign sprites. The loading image and the ZadnjiEkran pieces keep their current orders, because this change is only about the dress-up stack.

The comments need updating so they stay true. The background comment should say the backgrounds sort below the parts. The `Parts` comment in the character loop should say which base each group uses. `Parts` itself gets a summary explaining `order + i`. A test should build the play scene and check three things. For every character, each `dress.delovi[d].sortingOrder` should equal 20 + d and each `face.delovi[d].sortingOrder` should equal 10 + d. Every entry of `menjajPozadinu.pozadine` should report -10. The largest make-up order should be lower than the smallest clothing order.

@@ -19,6 +19,13 @@
 	/// offset 0 or 7.
 	/// </summary>
 	static readonly string[] parts = { "Ukrasi za kosu", "Majice", "Suknje", "Plast", "Cipele", "Narukvice", "Dodaci", "Usi", "Rukavice", "Oci", "Trepavice", "Usne", "Facepaint", "Ogrlice" };
+
+	/// <summary>
+	/// Sorting orders for the play scene's sprites. Backgrounds draw below everything, the seven
+	/// make-up parts take makeUpOrder..makeUpOrder+6 and the seven clothing parts take
+	/// clothingOrder..clothingOrder+6, so clothing always covers make-up.
+	/// </summary>
+	const int backgroundOrder = -10, makeUpOrder = 10, clothingOrder = 20;
 
 	static void BuildPlay()
 	{
@@ -37,9 +44,13 @@
 		bm.menjajPozadinu = Holder<PromeniPozadinu>("Pozadine");
 		bm.menjajPozadinu.pozadine = new GameObject[6];
 		// Only Pozadina1 starts active, so one background shows before PromeniPozadinu chooses
-		// any.
+		// any. Every background sorts at backgroundOrder, below the characters' parts, whatever
+		// its z.
 		for (int i = 0; i < 6; i++)
+		{
 			bm.menjajPozadinu.pozadine[i] = Picture("Pozadina" + (i + 1), bm.menjajPozadinu.transform, i == 0);
+			bm.menjajPozadinu.pozadine[i].GetComponent<SpriteRenderer>().sortingOrder = backgroundOrder;
+		}
 		bm.voice = Holder<Voice>("Voice");
 		bm.voice.klik = Audio(Make("Klik", bm.voice.transform), 0.3f);
 		bm.voice.postaviOdecu = Audio(Make("PostaviOdecu", bm.voice.transform), 0.5f);
@@ -99,9 +110,10 @@
 			MakeUpTeksture face = bm.makeUpTeksture[i] = character.AddComponent<MakeUpTeksture>();
 			// Parts creates seven SpriteRenderer children named after parts[first..first+6], with
 			// clothing from 0 and make-up from 7. As a result, delovi[d] lines up with
-			// elementi[d*10 + e-1].
-			dress.delovi = Parts(character.transform, 0);
-			face.delovi = Parts(character.transform, 7);
+			// elementi[d*10 + e-1]. Clothing sorts from clothingOrder and make-up from
+			// makeUpOrder, so any clothing part draws over any make-up part.
+			dress.delovi = Parts(character.transform, 0, clothingOrder);
+			face.delovi = Parts(character.transform, 7, makeUpOrder);
 			dress.elementi = clothes;
 			face.elementi = makeUp;
 			dress.oznake = face.oznake = marks;
@@ -191,11 +203,18 @@
 		return sprites;
 	}
 
-	static SpriteRenderer[] Parts(Transform character, int first)
+	/// <summary>
+	/// Creates seven SpriteRenderer children for parts[first..first+6] and gives part i the
+	/// sorting order order + i, so the parts of one call stack in part order and never tie.
+	/// </summary>
+	static SpriteRenderer[] Parts(Transform character, int first, int order)
 	{
 		SpriteRenderer[] renderers = new SpriteRenderer[7];
 		for (int i = 0; i < renderers.Length; i++)
+		{
 			renderers[i] = Picture(parts[first + i], character).GetComponent<SpriteRenderer>();
+			renderers[i].sortingOrder = order + i;
+		}
 		return renderers;
 	}
 }
